The camera tests only partly pin down what the acquisition delivers. A frame pushed as a raw array is checked at one pixel whose value depends only on the row, so a wrong column order or a wrong image size could go unnoticed. The inner-trigger test checks the size of the grabbed frame but never its grey value. It also checks only that the flag turns off after Release, not that grabbing actually stops. The tests should cover the array frame's size, corners and column order, the inner-trigger frame's content, and that no grab follows Release.

The first fact pushes a 50 x 20 byte array through the first registered grab handler of the CameraStandIn. It then reads one value back: `GetGrayval(7, 3).I` must equal 7. Every byte in that array holds `i / 50`, its row index, so all fifty columns of a row carry the same value. The check proves that rows land in the right place. It says nothing about columns. An array copied into the HALCON image with columns reversed, or with the wrong width, would still read 7 at row 7 whatever the column is.

The size of the image built from the array is not checked either. The file-based path checks `next.hsImage.Width` and `Height`. The array path only checks that one pixel. A mix-up between `RawBuffer.Width` and `Height` would yield a 20 x 50 image. Pixel (7, 3) lies inside both shapes, so it could still happen to read a plausible value.

The inner-trigger fact has two gaps. It asserts that the ImageKey taken before the trigger started ends up 30 x 10, so the same key object is updated in place. It never looks at the pixels, though the file was saved as a flat grey of 90. And after `acq.Release()` it asserts only that `IsInnerTrigger` reads false. A trigger loop that ignores the flag and keeps grabbing would pass that.

I only want to use what the file already calls: `JobFixture.NewFolder` and `SaveGrey`, `Job`, the CameraStandIn's `NewGrabNotifys`, `GrabNotifyEventArgs` with a `RawBuffer`, the `ImageKey` in `ResultDataDict["采集图像II"]`, its `hImage` cast to `HImage`, and `GetGrayval`. Each new check then rests on the same calls as the existing ones, and nothing outside the test project has to change.

In the first fact I keep the existing (7, 3) check. After it I read the pushed image once into a local and assert its `Width` and `Height` as 50 and 20 through the ImageKey, as the Copy section already does for its key. I also read the four corners. With `i / 50` the expected values are 0 at (0, 0) and (0, 49), and 19 at (19, 0) and (19, 49). Suppose the array were wrongly read column-first with a stride of 20. Pixel (0, 49) would then come from index 49 * 20 = 980, which holds 19 rather than 0. So the corners catch a transposed copy that the single middle pixel might not.

For column order I add a separate fact rather than overloading the first one. It builds the same two-tool job around a flat frame file, runs it, and pushes an array in which every byte holds `i % 50`, its column index. Then (7, 3) must read 3, (0, 49) must read 49 and (19, 0) must read 0. Under a mirrored column order (7, 3) would read 46. A separate fact keeps each failure message pointing at one property, rows or columns. It also avoids a second push into the job the first fact already drives through DuplicateTool.

In the inner-trigger fact I assert `GetGrayval(5, 15).I` equals 90 on the key's `hImage` right after the size check. That pixel is the centre of the 30 x 10 frame, and every pixel of the saved file is 90. The size assertion already proves the key was refreshed, so this adds only the content check.

For the Release case, the fact overwrites frame.png with a flat 200 after `acq.Release()` and the `IsInnerTrigger` assertion. It then sleeps 500 ms, ten times the 50 ms interval, and asserts that the same pixel still reads 90. If the trigger kept grabbing and the stand-in reads the file on each grab, the key would turn to 200. If the stand-in probably loads the file only once, the check passes but cannot fail for that reason. Even so, it only asserts what Release promises. Overwriting the file is safe at that point because no grab should hold it any more.

Edge cases are few. The column fact must run the job before pushing, as the first fact does, because the grab handler is probably registered while the job loads or runs. Indexing `NewGrabNotifys[0]` is the same assumption the first fact already makes. All coordinates stay inside the 50 x 20 and 30 x 10 frames, rows first, matching the `(7, 3)` convention and its comment.

The header comment lists what the file checks. I extend it to name the column order and size of an array frame, the grey value of the triggered frame, and that nothing is grabbed after Release, so it stays true. No existing assertion is loosened or removed, and each fact keeps its own folder from `JobFixture.NewFolder`, so the facts stay independent.

@@ -1,8 +1,9 @@
 /*
  * Checks dvAcqHImage in camera mode against a CameraStandIn that serves an image file. The grabbed
  * frame must reach the next tool pixel for pixel, and a frame pushed as a raw array must reach the
- * HALCON image. A camera whose file is missing must fail the acquisition, and the inner trigger
- * must keep grabbing until Release.
+ * HALCON image with its size, its corners and its column order intact. A camera whose file is
+ * missing must fail the acquisition, and the inner trigger must keep grabbing the file's grey
+ * value until Release and grab nothing after it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -48,6 +49,15 @@
             // The first registered grab handler is called directly, as it would be on a new frame.
             cam.NewGrabNotifys[0](cam, new GrabNotifyEventArgs(new RawBuffer { Width = 50, Height = 20, IsArray = true, Array = frame }));
             Assert.Equal(7, ((HImage)((ImageKey)job["Acq"].ResultDataDict["采集图像II"]).hImage).GetGrayval(7, 3).I);
+            // The pushed frame keeps its 50 x 20 size, and the corners read the first and last row
+            // index, so a transposed copy would show at (0, 49) as 19 instead of 0.
+            ImageKey pushed = (ImageKey)job["Acq"].ResultDataDict["采集图像II"];
+            Assert.Equal(new[] { 50, 20 }, new[] { pushed.Width, pushed.Height });
+            HImage pushedImage = (HImage)pushed.hImage;
+            Assert.Equal(0, pushedImage.GetGrayval(0, 0).I);
+            Assert.Equal(0, pushedImage.GetGrayval(0, 49).I);
+            Assert.Equal(19, pushedImage.GetGrayval(19, 0).I);
+            Assert.Equal(19, pushedImage.GetGrayval(19, 49).I);
 
             // Copy has no source of its own; after DuplicateTool it must produce an image of the
             // same 50 x 20 size.
@@ -55,6 +65,27 @@
             job["Copy"].Execute();
             ImageKey copied = (ImageKey)job["Copy"].ResultDataDict["采集图像II"];
             Assert.Equal(new[] { 50, 20 }, new[] { copied.Width, copied.Height });
+        }
+
+        [Fact]
+        public void AnArrayFrameKeepsItsColumnOrder()
+        {
+            string dir = JobFixture.NewFolder(), img = Path.Combine(dir, "frame.png");
+            JobFixture.SaveGrey(img, 50, 20, (x, y) => 0);
+            File.WriteAllText(Path.Combine(dir, "job.xml"), "<Job><CameraStandIn Name=\"Cam\" ImageFile=\"frame.png\" />"
+                + "<dvAcqHImage Name=\"Acq\" IsCcdImage=\"True\" TlName=\"Cam\" RstName=\"相机1\" /></Job>");
+            Job job = new Job(Path.Combine(dir, "job.xml"));
+            job.Run();
+            CameraStandIn cam = (CameraStandIn)job["Cam"];
+            byte[] frame = new byte[50 * 20];
+            // Every byte holds its column index i % 50, so a mirrored or shifted column order would
+            // read (7, 3) as something other than 3.
+            for (int i = 0; i < frame.Length; i++) { frame[i] = (byte)(i % 50); }
+            cam.NewGrabNotifys[0](cam, new GrabNotifyEventArgs(new RawBuffer { Width = 50, Height = 20, IsArray = true, Array = frame }));
+            HImage grabbed = (HImage)((ImageKey)job["Acq"].ResultDataDict["采集图像II"]).hImage;
+            Assert.Equal(3, grabbed.GetGrayval(7, 3).I);
+            Assert.Equal(49, grabbed.GetGrayval(0, 49).I);
+            Assert.Equal(0, grabbed.GetGrayval(19, 0).I);
         }
 
         [Fact]
@@ -85,8 +116,15 @@
             acq.IsInnerTrigger = true;
             Thread.Sleep(1500);
             Assert.Equal(new[] { 30, 10 }, new[] { key.Width, key.Height });
+            // The grabbed frame carries the file's flat grey of 90, checked at its centre.
+            Assert.Equal(90, ((HImage)key.hImage).GetGrayval(5, 15).I);
             acq.Release();
             Assert.False(acq.IsInnerTrigger);
+            // After Release no grab may follow: the file turns to grey 200, and ten trigger intervals
+            // later the key must still hold 90.
+            JobFixture.SaveGrey(img, 30, 10, (x, y) => 200);
+            Thread.Sleep(500);
+            Assert.Equal(90, ((HImage)key.hImage).GetGrayval(5, 15).I);
         }
     }
 }
